In the chart installer, the status of a feed being imported is misleading. The byte figure covers only the current file, so it starts again with every file and never shows how far the feed has got. The final status reflects only the last file examined, so a feed with newly copied files can end as "Skipped". Show progress across the whole feed, including which file is being copied. CopyFolder should report success whenever any file was copied, and the finished row should say how many files were copied, their size, and how many were already up to date. Keep the longer texts readable.

The Status column is the only thing that tells the user how an import is going, and it answers the wrong question twice. While copying, it describes one file when the row stands for a whole feed. At the end, it describes whichever file happened to be examined last.

The progress half comes from CopyStream. It starts a local pos at zero for each file, takes the total from that one file's length, and posts both after every chunk. The handler then writes "Copying {0} of {1}" from them. Nothing in those figures knows about the other files in the folder, so the text climbs to the full size of one file and drops back for the next.

The result half comes from CopyFolder. Its loop assigns status on every pass, to Success after a copy and to Skipped when the destination is current, so each file overwrites the verdict on the one before. CopyItems turns that value straight into "Copied" or "Skipped".

Take a feed with a 12 MB file that is missing at the destination and a 6 MB file that is already current, examined in that order. Today the row shows 5 MB, 10 MB and then 12 MB of 12 MB, and finishes as "Skipped", although 12 MB has just been written. With the new behaviour it shows "Copying file 1 of 1 (5 MB of 12 MB)" and so on, and finishes as "Copied 1 (12 MB), 1 up to date".

Now take two files that both need copying, 12 MB and 8 MB, with each read filling the 5 MB buffer. Today the row counts 5, 10, 12 of 12 MB, then 5, 8 of 8 MB. Afterwards it counts 5, 10 and 12 of 20 MB as file 1 of 2, then 17 and 20 of 20 MB as file 2 of 2, and ends with "Copied 2 (20 MB), 0 up to date".

A feed-wide total has to be known before the first byte is written, and the present single loop decides and copies in the same step. So I split it. One pass applies the existing test, missing or later last-write time at the source, and collects the files that need work along with their sizes. A second pass copies them. Each file has its own destination name, so deciding earlier does not alter which files are chosen. One small consequence is that an error while examining files now stops the feed before anything is copied, where today the earlier files would already be in place. The feed is Failed either way.

The alternative is to total every file in the folder and advance the figure past those that are current. I reject that because a re-import of a mostly current feed would open with a large jump that represents no copying, and the total would overstate the work. Counting only pending bytes keeps the figure honest, and the files already current get their own number in the final text.

The running figures need somewhere to live that both the copying code and the status text can reach. I put them in a small FeedCopyTally object created per feed in CopyItems, rather than in more form fields. The form already shares _currentItem and _cancelled between threads, and a fresh object for each feed means no counter has to be reset between them.

Threading matters here. The delegate that CopyStream posts today captures pos itself, so by the time the UI thread runs it, the value may already belong to a later chunk. With a shared tally that could also pair one file's number with another's bytes. I therefore build the FileCopyEventArgs on the copy task, before BeginInvoke, so that each posted event carries its own fixed figures. The file number is the count of finished files plus one, because the file in hand is not counted until it is done.

When to count a file as copied needs care too. A cancel inside CopyStream deletes the partial destination and returns, so that file must not be counted. Closing the output stream can also fail while flushing. I raise FilesCopied only after both using blocks have ended, which leaves out cancelled and failed files alike, and CopyStream can stay void.

The result then follows from the tally: Success if any file was copied, Skipped if none was but some were current, and Failed for a folder with no files or for an exception. A cancel during the first pending file now yields Failed or Skipped from the copying code, where today it yields Success. CopyItems checks _cancelled before it looks at the status, so the row still says "Cancelled". I leave that text and "Failed" alone; neither outcome suffers from the last-file problem.

CopyFolder is public, and the chart catalogue tests call it directly with a source and a destination folder, so its signature has to stay. It becomes a thin entry point that passes a throwaway tally to the private CopyFeedFiles. Apart from the cancel and examining-error cases above, the only difference for such callers is the intended one, that a mixed folder reports Success whichever file comes last. The check that CopyProgress is not null stays as well, so a form with no handler attached still copies without posting anything to the UI thread.

The new progress text is roughly twice as long as the old one, and a 180-pixel Status column would probably cut it off. I widen the column to 240. The chart name column should be able to give up that space, but its sizing at load still has to be checked on screen. One weakness I leave for separate work is that a write that throws halfway leaves a partial destination file, whose last-write time will normally be later than the source's, so the next import counts it as up to date. That is already true of today's comparison, and curing it means changing how files are written, not how they are reported.

Tests should pin down CopyFolder's result for four folders: one with a missing file and a current one, which must give Success whichever name sorts last; one where everything is current, which gives Skipped; an empty one, which gives Failed; and one where everything is missing, which gives Success with every file present at the destination. Running the first folder a second time should give Skipped. The progress text needs a loaded form, so I would check by hand, with two files larger than 5 MB, that the byte figure never falls within a feed.

@@ -74,7 +74,8 @@
 
 		void ChartInstallerForm_CopyProgress(object sender, FileCopyEventArgs e)
 		{
-			_currentItem.SubItems[1].Text = String.Format("Copying {0} of {1}", FormatBytes(e.Position), FormatBytes(e.Total));
+			_currentItem.SubItems[1].Text = String.Format("Copying file {0} of {1} ({2} of {3})",
+				e.FileNumber, e.FileCount, FormatBytes(e.Position), FormatBytes(e.Total));
 		}
 		
 		private void SetButtons()
@@ -99,7 +100,28 @@
 		{
 			public long Position {get; set;}
 			public long Total {get; set;}
-			public FileCopyEventArgs(long pos, long total) { Position = pos; Total = total; }
+			public int FileNumber {get; set;}
+			public int FileCount {get; set;}
+			public FileCopyEventArgs(FeedCopyTally tally)
+			{
+				Position = tally.BytesCopied;
+				Total = tally.BytesToCopy;
+				// A file is counted as copied only when it is finished, so the current one is next.
+				FileNumber = tally.FilesCopied + 1;
+				FileCount = tally.FilesToCopy;
+			}
+		}
+
+		/// <summary>
+		/// Running figures for one feed; the byte counts cover only the files that need copying.
+		/// </summary>
+		private class FeedCopyTally
+		{
+			public int FilesToCopy {get; set;}
+			public int FilesCopied {get; set;}
+			public int FilesUpToDate {get; set;}
+			public long BytesToCopy {get; set;}
+			public long BytesCopied {get; set;}
 		}
 		
 		private void btnImport_Click(object sender, EventArgs e)
@@ -136,17 +158,19 @@
 				_currentItem.SubItems.Add("Copying...");
 				AddItemToList(_currentItem);
 				
-				CopyStatus status = CopyFolder(installerItem.Source, installerItem.Dest);
+				FeedCopyTally tally = new FeedCopyTally();
+				CopyStatus status = CopyFeedFiles(installerItem.Source, installerItem.Dest, tally);
 
 				// Cancellation is checked first, so an interrupted item shows Cancelled whatever
-				// status CopyFolder returned.
+				// status CopyFeedFiles returned.
 				if (_cancelled)
 				{
 					SetItemStatus(_currentItem, "Cancelled");
 				}
 				else if (status == CopyStatus.Success)
 				{
-					SetItemStatus(_currentItem, "Copied");
+					SetItemStatus(_currentItem, String.Format("Copied {0} ({1}), {2} up to date",
+						tally.FilesCopied, FormatBytes(tally.BytesCopied), tally.FilesUpToDate));
 				}
 				else if (status == CopyStatus.Failed)
 				{
@@ -154,7 +178,7 @@
 				}
 				else if (status == CopyStatus.Skipped)
 				{
-					SetItemStatus(_currentItem, "Skipped");
+					SetItemStatus(_currentItem, String.Format("Skipped, {0} up to date", tally.FilesUpToDate));
 				}
 			}
 			
@@ -225,8 +249,16 @@
 		
 		public CopyStatus CopyFolder(String src, String dest)
 		{
-			// The result reflects the last file examined: Success if it was copied, Skipped if it
-			// was up to date. A folder with no files returns Failed.
+			return CopyFeedFiles(src, dest, new FeedCopyTally());
+		}
+
+		/// <summary>
+		/// Copies the files of src that are missing or older in dest, keeping the tally current.
+		/// Success means at least one file was copied, Skipped that all were up to date, and Failed
+		/// an error or a folder with no files.
+		/// </summary>
+		private CopyStatus CopyFeedFiles(String src, String dest, FeedCopyTally tally)
+		{
 			CopyStatus status = CopyStatus.Failed;
 			try
 			{
@@ -235,23 +267,41 @@
 					Directory.CreateDirectory(dest);
 				}
 				
+				// Everything that needs copying is found first, so progress can be measured
+				// against the whole feed.
+				var pending = new List<FileInfo>();
 				foreach (string file in Directory.GetFiles(src))
 				{
 					if (_cancelled) break;
-					String outfile = Path.Combine(dest, Path.GetFileName(file));
 					FileInfo srcFi = new FileInfo(file);
-					FileInfo dstFi = new FileInfo(outfile);
+					FileInfo dstFi = new FileInfo(Path.Combine(dest, srcFi.Name));
 					// A file is copied only when it is missing at the destination or its source
 					// has a later last-write time.
 					if (!dstFi.Exists || srcFi.LastWriteTime > dstFi.LastWriteTime)
 					{
-						CopyStream(file, outfile);
-						status = CopyStatus.Success;
+						pending.Add(srcFi);
+						tally.FilesToCopy++;
+						tally.BytesToCopy += srcFi.Length;
 					}
 					else
 					{
-						status = CopyStatus.Skipped;
+						tally.FilesUpToDate++;
 					}
+				}
+
+				foreach (FileInfo srcFi in pending)
+				{
+					if (_cancelled) break;
+					CopyStream(srcFi.FullName, Path.Combine(dest, srcFi.Name), tally);
+				}
+
+				if (tally.FilesCopied > 0)
+				{
+					status = CopyStatus.Success;
+				}
+				else if (tally.FilesUpToDate > 0)
+				{
+					status = CopyStatus.Skipped;
 				}
 			}
 			catch (Exception ex)
@@ -264,7 +314,7 @@
 			return status;
 		}
 		
-		void CopyStream(string srcFile, string destFile)
+		void CopyStream(string srcFile, string destFile, FeedCopyTally tally)
 		{
 			// FileMode.Create overwrites any existing destination file.
 			using (FileStream inputStream = new FileStream(srcFile, FileMode.Open))
@@ -272,17 +322,17 @@
 			{
 				// Reads in 5 MB chunks, and one progress event is posted per chunk.
 				var buffer = new byte[5*1024*1024]; // 5MB
-				var fi = new FileInfo(srcFile);
-				
-				long pos = 0;
 				int bytes;
 				while ((bytes = inputStream.Read(buffer, 0, buffer.Length)) > 0)
 				{
 					outputStream.Write(buffer, 0, bytes);
-					pos += bytes;
+					tally.BytesCopied += bytes;
 					if (CopyProgress != null)
 					{
-						BeginInvoke((MethodInvoker)delegate { CopyProgress.Invoke(this, new FileCopyEventArgs(pos, fi.Length)); });
+						// Built on this thread, so the event keeps this chunk's figures while the
+						// tally moves on.
+						var args = new FileCopyEventArgs(tally);
+						BeginInvoke((MethodInvoker)delegate { CopyProgress.Invoke(this, args); });
 					}
 					// On cancel, the partial destination file is closed and deleted; a failed
 					// delete is only logged.
@@ -301,6 +351,9 @@
 					}
 				}
 			}
+			// Counted only after both streams have closed, so a cancelled or failed file is left
+			// out.
+			tally.FilesCopied++;
 		}
 
 		/// <summary>
@@ -498,7 +551,7 @@
 			// columnHeader2
 			// 
 			columnHeader2.Text = "Status";
-			columnHeader2.Width = 180;
+			columnHeader2.Width = 240;
 			// 
 			// btnImport
 			//
